The scrolling calendar does not keep its month list within the selectable range. Scrolling back keeps adding disabled months long past MinDate. When the newest month is already later than MaxDate, scrolling forward adds still more. With nothing selected and today outside the range, the list opens on a month where nothing can be picked, and jumping to a date can add months nobody asked for. The list should stop at the months of MinDate and MaxDate, open inside that range, and follow it when the bounds change later. Selected dates outside the range must still be shown.

The calendar grows its month list from several places, and they disagree about how far it may go. HandleBottomSpacerReached looks at MaxDate before loading. HandleTopSpacerReached never looks at MinDate and always adds twelve months. The initial list and the collapse on disabling ignore both bounds and fall back to DateTimeOffset.Now. So a picker limited to a few months can still be scrolled back through years of days that cannot be clicked.

The forward side has a bound but reads it wrongly. GetMonthsBetweenDates ends with Math.Abs, so the handler cannot tell months left before MaxDate from months already past it. Take a MaxDate of 10 March 2024 and a newest month of 1 June 2024. The difference is minus 3, the day check does not lower it because 10 is not less than 1, and Abs turns it into 3. The zero check lets that through, and July, August and September are added. The next firing computes 6 and adds six more, so the overshoot feeds itself.

The same helper makes jumps inexact. With a newest month of 1 January 2024 and a date of 15 March 2024, the difference is minus 2, the day comparison takes it to minus 3, Abs gives 3, and ExtendCalendarToDate adds one more. Four months arrive, ending in May, where two are enough. Going back to 1 October 2023 from January 2024 also gives 4 instead of 3, so September appears for no reason.

ContainsDate adds to this. It compares days against LatestDate, which is the first day of the newest month, so 15 January counts as not listed although January is on screen. The jump then falls into the extending branch, where the difference of 0 becomes minus 1, then 1, then 2, and February and March are loaded just to reach a month that is already there.

All of these come down to one question, how many calendar months lie between two dates and in which direction. I therefore replace the unsigned helper with a signed CountMonths that ignores the day. A positive answer means there is something to load, and zero or less means there is not. The March jump then gives 2, the mid-January jump gives 0, and the June newest month against a March MaxDate gives minus 3, which stops the load.

I could keep the old helper and only add a MinDate check to the top handler. That would leave the forward overshoot and the inexact jumps, and put two copies of the bound logic next to each other. Instead both handlers go through a pair of methods, LoadOlderMonths and LoadNewerMonths, which cap the count by the range and report whether anything was added. A handler that gets false returns without rendering or scrolling. For a MinDate of 5 February 2024 and an earliest month of April, the past load adds March and February, and the next firing adds nothing.

The range cannot be only MinDate and MaxDate. A parent can pass a selected date outside them, for instance a stored value that predates a newer limit, and hiding it would be worse than showing a disabled month. So the reachable span is the bounds widened by the earliest and latest selected dates. Using SelectedDates for this means a date being jumped to is always inside the span, since it comes from the incoming list.

The bounds are exclusive for clicking but I count the month that holds a bound as reachable. A MaxDate at the very start of March therefore still lists March with no clickable day in it. The forward load already treats MaxDate's month that way, and deciding by month keeps the rule easy to state. CountMonths reads each date's own year and month, so a bound given in another offset can differ by a month right at a boundary, which I accept.

Opening the list needs care when nothing is selected. Today the starting point is the current month even if MaxDate was years ago, so the user has to scroll to find anything to pick. I move that starting point to the nearer bound when now lies outside the range. The bound is converted to local time, because DateTimeOffset.Now carries the local offset and the listed days should keep carrying it. When a selection exists, the list still starts at its earliest date, with up to eleven months before it.

Bounds can also change after the first render, which is likely when two pickers limit each other. Stopping at the bounds makes this matter more. A list that fits entirely in the viewport keeps both observers visible, and since they react to becoming visible, they probably never fire again when the range widens. So on a change I trim the months outside the span, start afresh if none are left, and then top the list up to twelve months, older ones first, as far as the span allows.

Topping up with newer months puts them below what the user was looking at, so I park the previous newest month in _jumpDate and the scroll happens after the render. I compare the old and new bounds and only do this work when they differ. Otherwise a plain parent render could drop months after an out-of-range selection has been replaced, which would look random.

That affects JumpToDate. Its direct-scroll branch assumes a listed month is already in the DOM, which no longer holds if the top-up has just added it. I make every jump extend if needed, park the date and request a render. SetParametersAsync applies the range first and jumps second, so a newly selected date overrides the parked edge month. The visible cost is that a jump to an already rendered month scrolls after the next render instead of at once. JumpToDate then has nothing to await, so it becomes a plain void method.

With the loading moved into the component, the Calendar constructor only needs the starting month, which is exactly what Clear does. I drop Clear and let the disabling path create a new Calendar for the latest selected date, or for the clamped current date. ContainsDate also goes, since ExtendCalendarToDate already does nothing for a month inside the list. With the default MinValue and MaxValue, a scroll load is still twelve months in practice, because the cap is then far larger than the limit.

Tests should pin the past load stopping on MinDate's month, the forward load adding nothing when the newest month is later than MaxDate, and both defaults still giving twelve. A jump to 15 January with January newest should leave the list alone, and 15 March should add exactly two months. I would also cover opening with a MaxDate in the past, a selected date before MinDate staying listed, and a one-month range that widens afterwards, since that last case depends on the top-up rather than on an observer.

@@ -45,10 +45,21 @@
     private List<DateTimeOffset> _selectedDates { get => SelectedDates; set => SelectedDates = value; }
 
     /// <summary>
-    /// Sets how many months each scroll load adds; the Calendar constructor also starts with twelve
-    /// months.
+    /// The most months one scroll load adds. The list also starts with at most this many.
     /// </summary>
     private const int _visibleMonthsPerLoad = 12;
+
+    /// <summary>
+    /// The list reaches back to the month of this date: MinDate, or the earliest selected date
+    /// when that lies before MinDate.
+    /// </summary>
+    private DateTimeOffset _earliestListableDate => SelectedDates.Append(MinDate).Min();
+
+    /// <summary>
+    /// The list reaches forward to the month of this date: MaxDate, or the latest selected date
+    /// when that lies after MaxDate.
+    /// </summary>
+    private DateTimeOffset _latestListableDate => SelectedDates.Append(MaxDate).Max();
 
     private DayOfWeek[] _weekdays = new[]
     { 
@@ -119,7 +130,7 @@
     private Guid _id;
     private Calendar _calendar;
     /// <summary>
-    /// Holds a date to scroll to after the next render, for when its month is not in the DOM yet.
+    /// Holds a date to scroll to after the next render, as its month may not be in the DOM yet.
     /// </summary>
     private DateTimeOffset? _jumpDate;
     /// <summary>
@@ -129,21 +140,13 @@
     /// </summary>
     private bool _firstRender = true;
 
-    private async Task JumpToDate(DateTimeOffset date)
-    {
-        // A month that is already listed is scrolled to at once. Otherwise the list is extended,
-        // the date is parked in _jumpDate, and OnAfterRenderAsync scrolls once the month is
+    private void JumpToDate(DateTimeOffset date)
+    {
+        // The date is parked in _jumpDate, and OnAfterRenderAsync scrolls once its month is
         // rendered.
-        if (_calendar.ContainsDate(date))
-        {
-            await ScrollToElement(date);
-        }
-        else
-        {
-            _calendar.ExtendCalendarToDate(date);
-            _jumpDate = date;
-            StateHasChanged();
-        }
+        _calendar.ExtendCalendarToDate(date);
+        _jumpDate = date;
+        StateHasChanged();
     }
 
     /// <summary>
@@ -157,15 +160,8 @@
     public async Task HandleBottomSpacerReached()
     {
         var scrollToDate = _calendar.LatestDate;
-        // Counts the months left before MaxDate. With the default MaxValue this number is huge, so
-        // the load below is capped at twelve.
-        var monthsExtended = Calendar.GetMonthsBetweenDates(MaxDate, scrollToDate);
-
-        // A result of zero means MaxDate lies within less than a full month of the newest month,
-        // so no more months are added.
-        if (monthsExtended <= 0) return;
-
-        _calendar.ExtendIntoTheFuture(Math.Min(monthsExtended, _visibleMonthsPerLoad));
+        if (!LoadNewerMonths(_visibleMonthsPerLoad)) return;
+
         StateHasChanged();
         // Scrolls to the month that was at the edge before the list was extended.
         await ScrollToElement(scrollToDate);
@@ -175,20 +171,82 @@
     public async Task HandleTopSpacerReached()
     {
         var scrollToDate = _calendar.EarliestDate;
-        // Past loads are not limited by MinDate and always add twelve months.
-        _calendar.ExtendIntoThePast(_visibleMonthsPerLoad);
+        if (!LoadOlderMonths(_visibleMonthsPerLoad)) return;
+
         StateHasChanged();
         await ScrollToElement(scrollToDate);
     }
 
+    /// <summary>
+    /// Adds up to the given number of months before the earliest one, as far as the range allows.
+    /// Returns false when nothing was added.
+    /// </summary>
+    private bool LoadOlderMonths(int limit)
+    {
+        var months = Math.Min(limit, Calendar.CountMonths(_earliestListableDate, _calendar.EarliestDate));
+        if (months <= 0) return false;
+
+        _calendar.ExtendIntoThePast(months);
+        return true;
+    }
+
+    /// <summary>
+    /// The same as LoadOlderMonths, but after the latest month.
+    /// </summary>
+    private bool LoadNewerMonths(int limit)
+    {
+        var months = Math.Min(limit, Calendar.CountMonths(_calendar.LatestDate, _latestListableDate));
+        if (months <= 0) return false;
+
+        _calendar.ExtendIntoTheFuture(months);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the current date, or the nearer bound in local time when today is out of range.
+    /// </summary>
+    private DateTimeOffset CurrentDateWithinRange()
+    {
+        var now = DateTimeOffset.Now;
+        if (now > MaxDate) return MaxDate.ToLocalTime();
+        return now < MinDate ? MinDate.ToLocalTime() : now;
+    }
+
+    private void ResetCalendar()
+    {
+        // The list starts on the month of the earliest selected date, or the current month kept
+        // within the range, with up to eleven months before it.
+        _calendar = new Calendar(SelectedDates.Any() ? SelectedDates.Order().First() : CurrentDateWithinRange());
+        LoadOlderMonths(_visibleMonthsPerLoad - 1);
+    }
+
+    /// <summary>
+    /// Fits the list to changed bounds. A short list is topped up here, because its observers may
+    /// already be visible and would then not fire again.
+    /// </summary>
+    private void ApplyDateRange()
+    {
+        if (!_calendar.TrimToRange(_earliestListableDate, _latestListableDate))
+        {
+            ResetCalendar();
+        }
+
+        var latestDate = _calendar.LatestDate;
+        LoadOlderMonths(_visibleMonthsPerLoad - _calendar.VisibleDates.Count);
+        if (LoadNewerMonths(_visibleMonthsPerLoad - _calendar.VisibleDates.Count))
+        {
+            _jumpDate = latestDate;
+        }
+
+        StateHasChanged();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         _id = Guid.NewGuid();
 
         await base.OnInitializedAsync();
-        // The list starts on the month of the earliest selected date, or the current month, with
-        // the eleven months before it.
-        _calendar = new Calendar(SelectedDates.Any() ? SelectedDates.Order().First() : DateTimeOffset.Now);
+        ResetCalendar();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -229,17 +287,25 @@
             // leaving just the month of the latest date in the current list.
             if (_firstRender == false && disabled == true && disabled != Disabled)
             {
-                _calendar.Clear(SelectedDates.Any() ? SelectedDates.Order().Last() : DateTimeOffset.Now);
+                _calendar = new Calendar(SelectedDates.Any() ? SelectedDates.Order().Last() : CurrentDateWithinRange());
             }
         }
         
+        var previousRange = (MinDate, MaxDate);
+
         await base.SetParametersAsync(parameters);
+
+        // This comes before the jump, so a newly selected date decides where the list scrolls.
+        if (_firstRender == false && previousRange != (MinDate, MaxDate))
+        {
+            ApplyDateRange();
+        }
 
         // The jump runs only after the new parameters are applied, so JumpToDate sees the updated
         // list and Disabled value.
         if (_firstRender == false && newestDate is not null)
         {
-            await JumpToDate(newestDate.Value);
+            JumpToDate(newestDate.Value);
         }
     }
 
@@ -334,14 +400,7 @@
 
         public Calendar(DateTimeOffset initialDate)
         {
-            // Index 0 is the initial month, and index 11 is eleven months earlier.
-            VisibleDates = new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }
-                .Select(i => initialDate.AddMonths(-i).FirstOfTheMonth())
-                .ToList();
-        }
-
-        public void Clear(DateTimeOffset initialDate)
-        {
+            // Only the initial month is listed; the component adds more within its range.
             VisibleDates = new List<DateTimeOffset> { initialDate.FirstOfTheMonth() };
         }
 
@@ -351,9 +410,19 @@
         public DateTimeOffset EarliestDate => VisibleDates.Last();
         public DateTimeOffset LatestDate => VisibleDates.First();
 
-        public bool ContainsDate(DateTimeOffset date)
-        {
-            return date.CompareDayTo(LatestDate) <= 0 && date.CompareDayTo(EarliestDate) >= 0;
+        /// <summary>
+        /// Drops the months outside the range; the months of both dates belong to it. Returns
+        /// false and keeps the list as it is when no month would be left.
+        /// </summary>
+        public bool TrimToRange(DateTimeOffset startDate, DateTimeOffset endDate)
+        {
+            var monthsInRange = VisibleDates
+                .Where(month => CountMonths(startDate, month) >= 0 && CountMonths(month, endDate) >= 0)
+                .ToList();
+            if (monthsInRange.Count == 0) return false;
+
+            VisibleDates = monthsInRange;
+            return true;
         }
 
         public void ExtendIntoThePast(int months)
@@ -379,35 +448,32 @@
         }
 
         /// <summary>
-        /// A date inside the current span changes nothing.
+        /// A date in a month that is already listed changes nothing.
         /// </summary>
         public void ExtendCalendarToDate(DateTimeOffset date)
         {
-            if (date < EarliestDate)
+            // For example, an earliest month of January 2024 and a date of 15 October 2023 give 3
+            // older months: December, November and October.
+            var olderMonths = CountMonths(date, EarliestDate);
+            var newerMonths = CountMonths(LatestDate, date);
+
+            if (olderMonths > 0)
             {
-                // For example, an earliest month of 1 January 2024 and a date of 15 October 2023
-                // give 2. Adding one more month extends the list by 3: December, November and
-                // October.
-                var monthsToExtendBy = GetMonthsBetweenDates(EarliestDate, date);
-                ExtendIntoThePast(monthsToExtendBy + 1);
+                ExtendIntoThePast(olderMonths);
             }
-            else if (date > LatestDate)
+            else if (newerMonths > 0)
             {
-                var monthsToExtendBy = GetMonthsBetweenDates(LatestDate, date);
-                ExtendIntoTheFuture(monthsToExtendBy + 1);
+                ExtendIntoTheFuture(newerMonths);
             }
         }
 
         /// <summary>
-        /// Returns the whole months between two dates, in either order. For example, 15 March and
-        /// 20 January of the same year give 3 minus 1, which is 2, then one less because 15 is
-        /// before 20, so the result is 1.
+        /// Returns the calendar months from startDate to endDate, ignoring the days. The result is
+        /// negative when endDate lies in an earlier month than startDate.
         /// </summary>
-        public static int GetMonthsBetweenDates(DateTimeOffset dateOne, DateTimeOffset dateTwo)
-        {
-            var months = ((dateOne.Year - dateTwo.Year) * 12) + dateOne.Month - dateTwo.Month;
-            if (dateOne.Day < dateTwo.Day) months--;
-            return Math.Abs(months);
+        public static int CountMonths(DateTimeOffset startDate, DateTimeOffset endDate)
+        {
+            return ((endDate.Year - startDate.Year) * 12) + endDate.Month - startDate.Month;
         }
     }
 }
